Headgear can only hide a character's hair all at once. If a headgear lists either HairA or HairB as hidden, every hair attachment is skipped. A hood or cap that covers only one hair slot therefore leaves the character bald instead of keeping the other hair slot's attachments.

Hiding should follow the slots the headgear actually names. Only attachments on hidden slots should be left out, and the rest of the part should still be applied. Eyes and mouth hiding should behave as it does now.

Hair is still skipped entirely when both hair slots are hidden. A character whose headgear hides just one hair slot now needs its Hair set.

Today `Apply` reduces the headgear's `HiddenSlots` to three booleans. The switch sets `mustAttachHair` to false for either `AppearanceSlot.HairA` or `AppearanceSlot.HairB`. It sets `mustAttachEyes` and `mustAttachMouth` for their single slots. Each boolean then gates a whole `SetAppearance` call. So the granularity of hiding is the appearance part, not the slot, even though the headgear data is expressed in slots. The comment states it outright: either hair slot hides all hair. That makes two hair slots in the enum pointless for headgear. A piece that should cover the back hair but show the fringe cannot be expressed.

The fix is to keep the hidden slots as a set and let `SetAppearance` consult it per attachment. Each attachment already carries the slot it belongs to, because `SetAppearance` looks up `slotsMap[attachment.Slot]` in `CustomizationData.AppearanceSlots`. That map is keyed by the same `AppearanceSlot` values the headgear lists, so the check is a plain `Contains` on `attachment.Slot`. I still have to confirm that `Slot` is typed as `AppearanceSlot` rather than something convertible. The switch over `HiddenSlots` with `AppearanceSlot` cases shows the headgear side is that enum.

I keep the part-level gate, in a looser form. The comment above the calls says Hair, Eyes and Mouth are not null-checked and must be set unless the headgear hides them. Dropping the gate entirely would make a character with hidden eyes and a null `Eyes` throw. So a part is still skipped when all of its slots are hidden. For hair that means both HairA and HairB are hidden. For eyes and mouth it is their single slot, which gives exactly today's behaviour. The one case that tightens is hair with only one slot hidden. Today Hair is never touched there; now it is read and its visible attachments are attached. I note that in the task and in the comment, since a caller that left Hair null for such headgear would now fail. The pool and the appearance controller both call `Apply` with only the character and a repack flag. They probably set hair on every character, but it needs checking.

I considered keeping two booleans for hair, one per slot, and passing them into `SetAppearance`. That would hard-code hair slots into a method that otherwise knows nothing about which part it handles. A set works for any part and any future slot the headgear may hide, such as a mouth variant. It also keeps `SetAppearance` parallel to `Equip`, which stays as it is, because equipment has no hiding of its own.

Order and replacement semantics do not change. Face parts still go first, then headgear, gloves, boots and uniform. A skipped attachment simply produces no `SetAttachment` call, as a skipped part did before. The same limitation also carries over. When `character.CustomSkin` already exists and holds a clone from an earlier `Apply`, skipping does not remove that clone. The comment says an existing CustomSkin is added to. That is true today for hidden parts, and I leave it alone rather than widen the change.

Take a headgear whose `HiddenSlots` is just HairB, on a character whose hair has one attachment on HairA and one on HairB. Under the present lines, `mustAttachHair` becomes false and neither hair attachment is cloned into the custom skin. Under the new lines, the set holds HairB and `mustAttachHair` stays true because HairA is not in the set. `SetAppearance` clones the HairA attachment under the "type" placeholder and skips the HairB one. Eyes and mouth are attached as before.

A second example is headgear hiding Eyes only. Both versions skip the eyes part and attach hair and mouth, and `character.Eyes` is never read. With HairA and HairB both hidden, hair is skipped in both versions too.

Building the set needs `System.Collections.Generic`, which the file does not import yet. I fill it with a foreach over `HiddenSlots` instead of passing that to the constructor, which mirrors the existing loop and makes no assumption about its exact collection type. A null headgear or null `HiddenSlots` leaves the set empty, so everything is attached as it is now. The parameter on `SetAppearance` is an `ICollection<AppearanceSlot>`, since it only needs `Contains`. `SetAppearance` is private, so no other file depends on its signature, and `Apply` keeps its two-argument form for every caller.

A test should pin down the one-hair-slot case. With HairB hidden, the custom skin gains an entry under the "type" placeholder at the HairA slot's index and none at the HairB slot's index. With both hair slots hidden and Hair left null, `Apply` must still succeed. Eyes-only and mouth-only hiding should give the same attachments as before.

@@ -5,6 +5,7 @@
  * merged with the default skin and repacked into one atlas and material stored on the
  * CharacterModel.
  */
+using System.Collections.Generic;
 using EvneTec.ForgingFighters.Character.Appearance;
 using EvneTec.ForgingFighters.Character.Equipment;
 using EvneTec.ForgingFighters.Data;
@@ -38,41 +39,34 @@
 
             var headgear = character.Headgear;
 
-            var mustAttachHair = true;
-            var mustAttachEyes = true;
-            var mustAttachMouth = true;
+            // Headgear can hide face parts slot by slot. An attachment on a hidden slot is simply
+            // not attached, so hiding only HairB still leaves the HairA attachments of the hair.
+            var hiddenSlots = new HashSet<AppearanceSlot>();
 
-            // Headgear can hide face parts: either hair slot hides all hair, and a hidden part is
-            // simply not attached.
             if (headgear != null && headgear.HiddenSlots != null) {
                 foreach (var slot in headgear.HiddenSlots) {
-                    switch (slot) {
-                        case AppearanceSlot.HairA:
-                        case AppearanceSlot.HairB:
-                            mustAttachHair = false;
-                            break;
-                        case AppearanceSlot.Eyes:
-                            mustAttachEyes = false;
-                            break;
-                        case AppearanceSlot.Mouth:
-                            mustAttachMouth = false;
-                            break;
-                    }
+                    hiddenSlots.Add(slot);
                 }
             }
+
+            // A part is skipped entirely only when all of its slots are hidden: both hair slots
+            // for the hair, the single slot for the eyes and the mouth.
+            var mustAttachHair = !(hiddenSlots.Contains(AppearanceSlot.HairA) && hiddenSlots.Contains(AppearanceSlot.HairB));
+            var mustAttachEyes = !hiddenSlots.Contains(AppearanceSlot.Eyes);
+            var mustAttachMouth = !hiddenSlots.Contains(AppearanceSlot.Mouth);
 
             var color = Color.white;
             
             // Hair, Eyes and Mouth are not null-checked, so each must be set unless the headgear
-            // hides it.
+            // hides all of its slots. Hair with only one hair slot hidden is still read.
             if (mustAttachHair)
-                SetAppearance(skeleton, templateSkin, customSkin, character.SourceMaterial, character.Hair, color);
+                SetAppearance(skeleton, templateSkin, customSkin, character.SourceMaterial, character.Hair, hiddenSlots, color);
             
             if (mustAttachEyes)
-                SetAppearance(skeleton, templateSkin, customSkin, character.SourceMaterial, character.Eyes, color);
+                SetAppearance(skeleton, templateSkin, customSkin, character.SourceMaterial, character.Eyes, hiddenSlots, color);
             
             if (mustAttachMouth)
-                SetAppearance(skeleton, templateSkin, customSkin, character.SourceMaterial, character.Mouth, color);
+                SetAppearance(skeleton, templateSkin, customSkin, character.SourceMaterial, character.Mouth, hiddenSlots, color);
 
             // Equipment goes on after the face parts, in the order headgear, gloves, boots,
             // uniform. Two pieces mapped to the same slot leave the later one, since SetAttachment
@@ -144,10 +138,15 @@
         }
 
         static void SetAppearance(Skeleton skeleton, Skin templateSkin, Skin targetSkin, Material sourceMaterial, 
-            AppearancePart appearance, Color color) {
+            AppearancePart appearance, ICollection<AppearanceSlot> hiddenSlots, Color color) {
             var slotsMap = CustomizationData.AppearanceSlots;
             
             foreach (var attachment in appearance.Attachments) {
+                // A slot hidden by the headgear gets no clone, just as a fully hidden part gets
+                // none.
+                if (hiddenSlots.Contains(attachment.Slot))
+                    continue;
+                
                 Attach(skeleton, templateSkin, targetSkin, sourceMaterial, attachment.Sprite, 
                     slotsMap[attachment.Slot], AppearancePlaceholderName, color);
             }
